When setting up a VRML shape's managed fields fails partway, the shape is left half bound. Some of its six public fields already point into the native object and the others do not, or still point at whatever they held before. If binding the base node's fields fails, all six stay set even though the setup did not complete. We want a failed setup to leave the six fields exactly as they were, and a successful one to set all six from the same native object. Offsets, field types and the exceptions that callers get must not change.

InitializeManagedFields creates a wrapper and stores it straight into the public field, six times in a row, and only then calls base.InitializeManagedFields. Any of those seven steps can throw, and each wrapper that succeeded before the throw has already been published. The constructor clearly expects failures here: it keeps newObj false until binding is complete and calls base.Dispose in its finally block otherwise. At that point, though, the instance can carry live wrappers aimed into a native object whose handle is just being given up.

Take a handle of 4096 and suppose the bboxSize wrapper throws. Under the present lines appearance is bound at 4340, geometry at 4376 and bboxCenter at 4412, while bboxSize, renderCaching and boundingBoxCaching are still null on a fresh instance. If the six succeed and the base call throws instead, all six are set on an object whose setup did not finish. With the new lines both cases leave all six null on a fresh instance. When nothing throws, the six land on 4340, 4376, 4412, 4456, 4500 and 4552, just as they do now.

The method is protected, so a derived class can run it too, possibly on an instance that already has fields. There the present behaviour is worse than a few nulls. If an instance bound at 4096 is bound again at 8192 and bboxSize throws, appearance, geometry and bboxCenter move to 8436, 8472 and 8508 while bboxSize stays at 4456. The shape then describes two native objects at once. Whether any derived class really rebinds still has to be checked, but the method should not depend on nobody doing it.

The cause is that construction and publication are interleaved. I separate them: build the six wrappers into locals, call the base, and assign the six fields last. Plain reference assignments into fields of this do not fail in the ordinary way a constructor call can, so once the first field is written the rest follow. That makes the outcome all or nothing for these fields without any undo logic.

The obvious alternative is to leave the assignments where they are and set the fields back to null in the constructor's finally block. That covers only this one constructor, not a derived class calling the method itself, and null is the wrong value to restore for an instance that was bound before. Saving the old six and putting them back would work, but it takes more code to reach the same state that late assignment gives for free. Moving the base call to the front would also help, but it changes the order in which native fields are wrapped, and I prefer to keep that order.

The present code also reads m_HandleContainer.Handle again before each wrapper. I read it once and measure every offset from that one value. This fits the same goal: six wrappers that are published together should come from one native object by construction, not because six separate reads happened to agree. The offsets 244, 280, 316, 360, 404 and 456 stay as they are, since they have to match the native layout.

One ordering detail does change. While base.InitializeManagedFields runs, the six fields are not assigned yet, whereas today they are. The base method probably has no knowledge of fields declared in this derived class, so I expect no effect, but it is worth a quick check. The rollback also covers only these six: if the base throws halfway, what it has already done to its own fields is its own matter. Several comments describe the old sequence, so they need to follow the new one.

A test should pin the success case, with all six fields non-null after construction from a valid native object, and the failure case, with the six fields unchanged after a throw from a wrapper or from the base. The failure case needs some way to make a step throw, which is probably the harder part to arrange. It should also confirm that the original exception still reaches the caller, since the finally block catches nothing.

@@ -2,8 +2,9 @@
  * Wraps a native VRML shape node with six fields bound at fixed byte offsets inside the native
  * object: two node references, a bounding-box center and size, and two caching enums. The pointer
  * constructor adopts an existing native object, records its handle, and runs
- * InitializeManagedFields, which binds the six fields and then the SoVRMLNode fields. The base is
- * disposed if anything throws first. Cachings gives named integers for the three caching modes.
+ * InitializeManagedFields, which builds the six wrappers, binds the SoVRMLNode fields and then
+ * assigns the six fields together, so a failure leaves them as they were. The base is disposed if
+ * anything throws first. Cachings gives named integers for the three caching modes.
  */
 namespace CYNOVIA.Inventor.VRMLnodes
 {
@@ -83,28 +84,27 @@
 	{ 
 		// With a handle at 4096, the six fields sit at 4340, 4376, 4412, 4456, 4500 and 4552, in
 		// declaration order. Each offset must match the native layout.
-		IntPtr temp1 = m_HandleContainer.Handle;
-		IntPtr    temp2 = new IntPtr((byte*)temp1.ToPointer() + 244);
-		appearance = new SoSFNode(temp2, SoNetBase.ConstructorCommand.CreateFromInstance);
-		IntPtr temp4 = m_HandleContainer.Handle;
-		IntPtr    temp5 = new IntPtr((byte*)temp4.ToPointer() + 280);
-		geometry = new SoSFNode(temp5, SoNetBase.ConstructorCommand.CreateFromInstance);
-		IntPtr temp7 = m_HandleContainer.Handle;
-		IntPtr    temp8 = new IntPtr((byte*)temp7.ToPointer() + 316);
-		bboxCenter = new SoSFVec3f(temp8, SoNetBase.ConstructorCommand.CreateFromInstance);
-		IntPtr temp10 = m_HandleContainer.Handle;
-		IntPtr    temp11 = new IntPtr((byte*)temp10.ToPointer() + 360);
-		bboxSize = new SoSFVec3f(temp11, SoNetBase.ConstructorCommand.CreateFromInstance);
-		IntPtr temp13 = m_HandleContainer.Handle;
-		IntPtr    temp14 = new IntPtr((byte*)temp13.ToPointer() + 404);
+		// The handle is read once, so all six wrappers come from the same native object.
+		IntPtr handle = m_HandleContainer.Handle;
+		byte* start = (byte*)handle.ToPointer();
+		SoSFNode newAppearance = new SoSFNode(new IntPtr(start + 244), SoNetBase.ConstructorCommand.CreateFromInstance);
+		SoSFNode newGeometry = new SoSFNode(new IntPtr(start + 280), SoNetBase.ConstructorCommand.CreateFromInstance);
+		SoSFVec3f newBboxCenter = new SoSFVec3f(new IntPtr(start + 316), SoNetBase.ConstructorCommand.CreateFromInstance);
+		SoSFVec3f newBboxSize = new SoSFVec3f(new IntPtr(start + 360), SoNetBase.ConstructorCommand.CreateFromInstance);
 		// renderCaching and boundingBoxCaching are enum fields at offsets 404 and 456.
-		renderCaching = new SoSFEnum(temp14, SoNetBase.ConstructorCommand.CreateFromInstance);
-		IntPtr temp16 = m_HandleContainer.Handle;
-		IntPtr    temp17 = new IntPtr((byte*)temp16.ToPointer() + 456);
-		boundingBoxCaching = new SoSFEnum(temp17, SoNetBase.ConstructorCommand.CreateFromInstance);
+		SoSFEnum newRenderCaching = new SoSFEnum(new IntPtr(start + 404), SoNetBase.ConstructorCommand.CreateFromInstance);
+		SoSFEnum newBoundingBoxCaching = new SoSFEnum(new IntPtr(start + 456), SoNetBase.ConstructorCommand.CreateFromInstance);
 
-		// SoVRMLNode fields are bound after all six of this class's fields.
+		// SoVRMLNode fields are bound after all six wrappers of this class are built.
 		base.InitializeManagedFields();
+
+		// Assigned last: if a step above throws, the six fields keep their previous values.
+		appearance = newAppearance;
+		geometry = newGeometry;
+		bboxCenter = newBboxCenter;
+		bboxSize = newBboxSize;
+		renderCaching = newRenderCaching;
+		boundingBoxCaching = newBoundingBoxCaching;
 	}
 
 
@@ -134,7 +134,8 @@
 
 				SetUnmanagedHandle(handle, false);
 
-				// Binds all six fields, then the base fields, from the handle set just above.
+				// Builds the six wrappers and binds the base fields from the handle set just
+				// above, then assigns the six fields together.
 				InitializeManagedFields();
 
 				newObj = true;
@@ -144,7 +145,8 @@
 		{
 			if (!newObj)
 			{
-				// Runs only if construction threw, and the exception is not swallowed.
+				// Runs only if construction threw, and the exception is not swallowed. A failed
+				// binding has assigned none of this class's six fields.
 				base.Dispose();
 			}
 		}
